The real-ear view lets XAML bind its bottom background, but its top panel and its left and right graph hosts can only be assigned from code. A screen that keeps these in a view model therefore has to hold the view and push each value into it. All three should be bindable in the same way as the background, with the view following every later change of the bound value. Existing code that assigns, clears or reads them must keep working. It is acceptable that assigning the value already held does nothing, and that reading a graph host returns the last value set on the view.

The view has four settable pieces of content or appearance, and only one of them is a real WPF binding target. BottomContentBackground is registered as a dependency property with a light gray default. TopContentPanel, RightGraphHost and LeftGraphHost are ordinary CLR properties: the first is backed by the field _TopContentPanel, the other two forward to the Content of controls inside GraphsPanel. WPF can only attach a binding to a dependency property, so XAML that tries to bind any of those three fails when it is loaded, and code has no property identifier to hand to SetBinding.

That gap shapes how the view is used. The autofit wizard step creates the view, sets the background, and then assigns both graph hosts by hand, and the auto path view model exposes the view itself as a property. Reaching into the control is the only route the control offers. Making the three properties bindable lets a screen describe its content in a view model, while the direct assignments remain valid.

I register all three as dependency properties on AdvancedRealEarView, following the shape of the background registration: nameof for the name, a UIPropertyMetadata, and a CLR wrapper that only calls GetValue and SetValue. The default for each is null, which matches a view that has been given no panel and no hosts. The public names and types of the wrappers stay as they are, so an assignment such as LeftGraphHost = null still compiles and means the same thing.

The important point is where the work happens. When a binding updates its target, WPF stores the value directly and does not go through the CLR setter. If I left the removal and insertion of the top panel in the setter and merely added a registration, assignments from code would look right and bound values would never appear on screen. So the logic has to move into a property-changed callback, which runs for both routes. For the graph hosts the work is one assignment to a content control, so a short lambda beside each registration is enough; the top panel needs a named method.

Implementing INotifyPropertyChanged on the view is a tempting alternative, but it solves the opposite direction: it tells others that the view has changed and does not make its properties valid targets. Binding the inner content controls from the view's own markup would be another route, but it would spread the change into a second place for no gain, and the top panel would still need code to swap the child and reset its layout.

The callback for the top panel receives both the old and the new value, so the private field has no job left. Today the setter uses it to know which child to take out before it stores the next one. With the old value supplied in the event arguments, keeping the field would mean two records of the same fact that could drift apart, so I drop it and let the property system hold the current panel.

Take a bound source whose first value is panel A with a width of 300 and no margin, and whose next value is panel B. Under the present code the binding cannot be established, so neither panel shows up. Under the new code A arrives with A as the new value and nothing old: it goes into row 0 with NaN width and height and a margin of 10, and is added to ContentContainer. When B arrives, A is removed first and B gets the same treatment, so one top panel remains. Assigning A and then B from code gives that same end state both today and afterwards.

For the graph hosts, consider a view where host R is assigned to RightGraphHost and null is assigned later. Today Content on the right control becomes R and then null, and the getter returns R and then null. With the dependency property the lambda sets Content to R and then null at once, within the assignment, and the getter returns the same two answers. The wizard step clears both hosts in this way, and that release still takes effect immediately, which matters because a host can only sit under one parent at a time.

Two small differences follow from the property system. Change callbacks run only when the value differs, so assigning the panel already held no longer removes and re-adds it, nor resets its margin and size. Likewise, assigning null to a host that was never set leaves the content control untouched; that control is probably empty at that point, but its markup should be checked. I consider both acceptable, since a repeated value asks for no new state.

The getters for the hosts change their source as well. Today they read the inner Content and cast it, returning null for anything that is not a WindowsFormsHost. Afterwards they return the value held by the view. The two agree as long as the content is set through these properties, which is probably the case everywhere, though a search for direct writes to the two content controls is worthwhile. Reading the inner control from the wrapper would be worse, because the wrapper and a binding could then disagree about the same property.

Some limits stay. A new top panel must still have no parent when it arrives, and a host still has to leave one side before it can be given to the other. I do not try to move hosts automatically, because that would mean silently clearing a property that someone else may have bound. Anyone mixing both styles should also know that a local assignment replaces a one-way binding on that property, which is normal WPF behaviour and already true of the background.

A test should run on an STA thread and bind each property to a simple notifying source. It should pin down that a changed source value reaches ContentContainer or the right content control, that left and right are not crossed, that the previous top panel is gone after a swap, and that null empties the place. A second group should repeat this through plain assignments, including the row, NaN sizes and margin of 10, since that is the route existing code takes.

@@ -1,8 +1,9 @@
 /*
  * Lays out the real-ear view. A top panel can be swapped into row 0 of ContentContainer, two
  * WinForms graph hosts are stored in the graphs panel's left and right content controls, and
- * button clicks open the option popups. BottomContentBackground is a dependency property with a
- * light gray default, so XAML can bind or style it.
+ * button clicks open the option popups. The top panel, both graph hosts and
+ * BottomContentBackground are dependency properties, so XAML can bind them. The background
+ * defaults to light gray, the other three to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,20 +19,26 @@
 /// </summary>
 public partial class AdvancedRealEarView : UserControl
 {
-    #region Private Member Veriables
-
-    /// <summary>
-    /// Remembers which child the setter last added to ContentContainer, so that child can be
-    /// removed on the next assignment.
-    /// </summary>
-    private ContentControl _TopContentPanel;
-
-    #endregion
     #region DependencyProperties
     /// <summary>
     /// The light gray default applies until XAML or code sets another brush.
     /// </summary>
     public static readonly DependencyProperty BottomContentBackgroundProperty = DependencyProperty.Register(nameof(BottomContentBackground), typeof(Brush), typeof(AdvancedRealEarView), new UIPropertyMetadata(Brushes.LightGray));
+
+    /// <summary>
+    /// Null, the default, means that the view has no top panel.
+    /// </summary>
+    public static readonly DependencyProperty TopContentPanelProperty = DependencyProperty.Register(nameof(TopContentPanel), typeof(ContentControl), typeof(AdvancedRealEarView), new UIPropertyMetadata(null, OnTopContentPanelChanged));
+
+    /// <summary>
+    /// Each change is passed straight on to the right content control of the graphs panel.
+    /// </summary>
+    public static readonly DependencyProperty RightGraphHostProperty = DependencyProperty.Register(nameof(RightGraphHost), typeof(WindowsFormsHost), typeof(AdvancedRealEarView), new UIPropertyMetadata(null, (d, e) => ((AdvancedRealEarView)d).GraphsPanel.rightGraphContentControl.Content = e.NewValue));
+
+    /// <summary>
+    /// Each change is passed straight on to the left content control of the graphs panel.
+    /// </summary>
+    public static readonly DependencyProperty LeftGraphHostProperty = DependencyProperty.Register(nameof(LeftGraphHost), typeof(WindowsFormsHost), typeof(AdvancedRealEarView), new UIPropertyMetadata(null, (d, e) => ((AdvancedRealEarView)d).GraphsPanel.leftGraphContentControl.Content = e.NewValue));
 
     public Brush BottomContentBackground
     {
@@ -55,29 +62,8 @@
     /// </summary>
     public ContentControl TopContentPanel
     {
-        get => _TopContentPanel;
-        set
-        {
-            // Removing the old panel first keeps at most one top panel in the container. Assigning
-            // null only removes the old one.
-            if (_TopContentPanel != null)
-            {
-                ContentContainer.Children.Remove(_TopContentPanel);
-            }
-            _TopContentPanel = value;
-            if (_TopContentPanel != null)
-            {
-                Grid.SetRow(_TopContentPanel, 0);
-                // NaN width and height let WPF size the panel from its content and row instead of
-                // keeping a fixed size it arrived with.
-                _TopContentPanel.Width = double.NaN;
-                _TopContentPanel.Height = double.NaN;
-                _TopContentPanel.Margin = new Thickness(10);
-                // The value must not already have a parent, since a WPF element can be the child
-                // of only one panel.
-                ContentContainer.Children.Add(_TopContentPanel);
-            }
-        }
+        get => (ContentControl)GetValue(TopContentPanelProperty);
+        set => SetValue(TopContentPanelProperty, value);
     }
 
     /// <summary>
@@ -85,23 +71,43 @@
     /// </summary>
     public WindowsFormsHost RightGraphHost
     {
-        // The "as" cast returns null if the content control holds anything other than a
-        // WindowsFormsHost.
-        get => GraphsPanel.rightGraphContentControl.Content as WindowsFormsHost;
-
-        set => GraphsPanel.rightGraphContentControl.Content = value;
+        get => (WindowsFormsHost)GetValue(RightGraphHostProperty);
+        set => SetValue(RightGraphHostProperty, value);
     }
     /// <summary>
     /// The WindowsFormsHost for the left ear graph
     /// </summary>
     public WindowsFormsHost LeftGraphHost
     {
-        get => GraphsPanel.leftGraphContentControl.Content as WindowsFormsHost;
-
-        set => GraphsPanel.leftGraphContentControl.Content = value;
+        get => (WindowsFormsHost)GetValue(LeftGraphHostProperty);
+        set => SetValue(LeftGraphHostProperty, value);
     }
 
 
+    #endregion
+    #region Property Changed Callbacks
+    /// <summary>
+    /// Does the swap here and not in the setter, because a binding bypasses the setter.
+    /// </summary>
+    private static void OnTopContentPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (AdvancedRealEarView)d;
+        // Removing the old panel first keeps at most one top panel in the container.
+        if (e.OldValue is ContentControl oldPanel)
+        {
+            view.ContentContainer.Children.Remove(oldPanel);
+        }
+        if (e.NewValue is ContentControl newPanel)
+        {
+            Grid.SetRow(newPanel, 0);
+            // NaN lets WPF size the panel instead of keeping a fixed size it arrived with.
+            newPanel.Width = double.NaN;
+            newPanel.Height = double.NaN;
+            newPanel.Margin = new Thickness(10);
+            // The panel must not already have a parent, since WPF allows only one.
+            view.ContentContainer.Children.Add(newPanel);
+        }
+    }
     #endregion
     #region UI Event Handlers
     /// <summary>
